Collision objects can only ever find a free slot in the first map's collision list. The free-slot search is hard-wired to map 0, so a collision object meant for any other loaded map gets a slot number that is free in map 0, which may already be taken in its own map. A collision object should remember which map it belongs to, and the free-slot search should look in that map's list. Callers that already have a map index in hand should be able to search that map directly. Objects that never name a map must keep working exactly as they do now, against the first map.

Today `CollisionData_Base` holds an active flag, a collision type and an index reference. It has one piece of real logic: `FindEmptyLineData`. That method walks `TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList` from slot 1 up to, but not including, 1300. It returns the first index whose entry is null, or -1 if none is. The map index is the literal 0, and nothing on the object says which map it lives in. The header comment states this outright: the search is in "the first map's collision list".

Every `MapData` owns its own `m_CollisionList`, an array of `CollisionData_Base` sized by `CONST.MAX_COLLISION_LINES`. So slot numbers are only meaningful per map. A slot that is empty in map 0 tells us nothing about map 1 or map 2. As it stands, an object placed on any map other than the first can only ask about map 0. The answer can then point at a slot that is already occupied where the object is actually going. The gap is real. The class has no notion of its owning map, and the one method that depends on the map ignores the question.

I want the object to carry the index of the map it belongs to, defaulting to 0. Then the free-slot search can use it. I also want a second form of the search that takes a map index explicitly. Code that is about to create an object for a known map can then ask before it has set anything on the object. The parameterless `FindEmptyLineData()` keeps its name and signature. It becomes a thin call into the indexed form with the stored index. Any caller that never sets a map index gets the search over map 0, exactly as today.

I considered making the map a parameter only, with no stored state. That would force every call site to thread a map index through. It would also leave the object unable to say where it belongs, which is the same gap the hard-coded 0 points at. I also considered storing the index only and not exposing a parameterised search. But creation code often needs a slot before the object is fully configured, so the explicit form earns its place. Having both, with one delegating to the other, keeps a single loop.

The stored index needs a setter and a getter: `SetMapIndex` and `GetMapIndex`, in the same style as `SetType` and `GetMapCollType`. A negative index cannot name a map. In the setter I fall back to 0 rather than store something that will later blow up when used to index `Maps`. In the explicit search, a negative index returns -1. That reuses the existing "nothing found" answer that callers already have to test for, so no new failure shape is added. An index past the end of `Maps` is left alone. Indexing `Maps` with it probably throws just as an out-of-range index would anywhere else in the engine. I don't know the exact type of `Maps` well enough here to bound-check it safely.

While touching the loop, I want the two magic numbers, 1 and 1300, to have names: a first-slot constant and an exclusive limit constant. Their values stay 1 and 1300. The comment above the loop still says slots 1 to 1299 are checked, which remains true. I deliberately do not switch the bound to the array's length. `m_CollisionList` is sized by `CONST.MAX_COLLISION_LINES`, and using that could change which slots the search returns on maps where the two differ. That is a behaviour change outside this task.

A worked example under the present lines: suppose map 0 has slots 1 to 5 filled and slot 6 empty. Map 2 has slot 1 empty. An object meant for map 2 calls `FindEmptyLineData()` and gets 6. That slot number came from the wrong list, and slot 6 in map 2 may well be in use. Under the new lines, after `SetMapIndex(2)`, the same call scans map 2 and returns 1. Calling `FindEmptyLineData(2)` directly also returns 1, whatever the object's stored index is.

A second example: an object on which nothing is set calls `FindEmptyLineData()`. Its stored index is 0, so it scans map 0 from 1 up to 1300 and returns the same value it returns today. If every slot from 1 to 1299 in map 0 is taken, it still returns -1. `FindEmptyLineData(-3)` returns -1 immediately without touching `Maps`. `SetMapIndex(-3)` leaves the stored index at 0.

Comments have to stay true. The header comment claiming the search looks in the first map's list becomes false. It should now say the search looks in the list of the object's own map, or a given one. The note on the -1 return has to mention the negative-index case as well as the all-full case. The loop comment should refer to the named starting constant. The field gets a short summary saying it defaults to the first map.

Nothing else in this class needs to change. `Update`, `SetCollisionForScript`, `SetCollisionForSprite`, `RemoveCollisionForSprite` and `Rotate` stay virtual no-ops here, and subclasses are unaffected. `m_bActive`, `m_IndexRef` and the type accessors keep their names and meaning, so callers that read those fields directly still compile. The `m_CollisionList` declaration in `MapData` is not touched. Subclasses that create collision lines on later maps will probably want to call `SetMapIndex` when they are built. That is follow-up work in those classes, not something this base class can do on their behalf.

A test should pin down four things. First, a fresh object's `FindEmptyLineData()` matches a direct scan of map 0. Second, after `SetMapIndex(n)` the result comes from map n's list, not map 0's, using lists whose first free slots differ. Third, `FindEmptyLineData(n)` ignores the stored index. Fourth, a negative argument yields -1, and a negative `SetMapIndex` leaves `GetMapIndex` at 0. It should also confirm that slot 0 is still never returned even when it is null, and that slot 1299 is the last one considered.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by map collision objects: an active flag, a collision type and an index
  * reference. The virtual hooks here do nothing by default, and subclasses override them.
- * FindEmptyLineData looks for a free slot in the first map's collision list.
+ * FindEmptyLineData looks for a free slot in the collision list of the map the object belongs to
+ * (the first map unless SetMapIndex names another), or of a map index passed in directly.
  */
 using Microsoft.Xna.Framework;
 using MATH_LIB;
@@ -22,6 +23,16 @@
 
         //===========================================================================
         public int m_IndexRef;
+
+        /// <summary>
+        /// Index of the map whose collision list this object belongs to. Defaults to 0, the
+        /// first map, so objects that never set it behave as before.
+        /// </summary>
+        private int              m_MapIndex = 0;
+
+        // Slot 0 of a collision list is never handed out, and the scan stops before the limit.
+        private const int        FIRST_LINE_SLOT = 1;
+        private const int        LINE_SLOT_LIMIT = 1300;
 
         //===========================================================================
         public void SetActive(bool bSet)
@@ -51,6 +62,19 @@
         public MAPCOLL_TYPE GetMapCollType()
         {
             return m_Type;
+        }
+
+        //===========================================================================
+        public void SetMapIndex(int _MapIndex)
+        {
+            // A negative index cannot name a map, so it falls back to the first map.
+            m_MapIndex = (_MapIndex < 0) ? 0 : _MapIndex;
+        }
+
+        //===========================================================================
+        public int GetMapIndex()
+        {
+            return m_MapIndex;
         }
 
         //===========================================================================
@@ -84,17 +108,30 @@
         //===========================================================================
         public int FindEmptyLineData()
         {
-            // The scan starts at 1, so slot 0 is never handed out. The bound is exclusive, so only
-            // slots 1 to 1299 are checked.
-            for (int i = 1; i < 1300; i++)
+            // Searches the collision list of the map this object belongs to.
+            return FindEmptyLineData(m_MapIndex);
+        }
+
+        //===========================================================================
+        public int FindEmptyLineData(int _MapIndex)
+        {
+            // A negative index names no map, so there is no slot to hand out.
+            if (_MapIndex < 0)
             {
-                if ((TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList[i]) == null)
+                return -1;
+            }
+
+            // The scan starts at FIRST_LINE_SLOT, so slot 0 is never handed out. The bound is
+            // exclusive, so only slots 1 to 1299 are checked.
+            for (int i = FIRST_LINE_SLOT; i < LINE_SLOT_LIMIT; i++)
+            {
+                if ((TheGame.Game1.m_gGameData.m_Maps.Maps[_MapIndex].m_CollisionList[i]) == null)
                 {
                     return i;
                 }
             }
-            // -1 means every checked slot is taken, so callers must test for it before indexing
-            // the list.
+            // -1 means every checked slot is taken (or the map index was negative), so callers
+            // must test for it before indexing the list.
             return -1;
         }
     }
